The employee search window reads the user list once, when it is created, and keeps it for as long as it stays open. Because the window is reshown after each employee dialog, it can stay open for a long time. Staff added meanwhile never appear, and staff disabled meanwhile stay selectable, until the window is closed and opened again. Operators need a quick way to reload the list in place. Pressing F5 should fetch the current users again, keep whatever is typed in the search box, and redraw the matching buttons. If the reload fails, the window should remain usable.

Today the constructor fills `_allUsers` with one query: `PluginContext.Operations.GetUsers()` filtered to users whose `Type` is not `UserType.Disabled`. The field is declared `readonly`, and a comment in the constructor says outright that the list is not refreshed while the window is open. Every later search in `UpdateSearch` filters that same snapshot. The window also lives longer than one lookup. After an employee is chosen, `SelectEmployee_Click` hides it and calls `this.ShowDialog()` again, and `OpenKeyboard_Click` does the same. So the snapshot can be old by the time the operator uses it.

The cause is simply that loading happens in one place, once. The fix is to make loading repeatable and give the operator a way to trigger it. I pull the query into a small static `LoadUsers` method that keeps the exact filter, with disabled users excluded. The constructor then calls that method instead of holding the query inline. `_allUsers` loses its `readonly` modifier so a later reload can replace it.

For the trigger I use F5 on the window, because it is the common key for "reload". The window's XAML is not part of this change, so I cannot add a button to the layout. I subscribe `PreviewKeyDown` right after `InitializeComponent()`. The preview (tunnelling) event fires on the window before the focused `Search` text box sees the key. F5 therefore works while the operator is typing, and it does not depend on where focus sits. The handler ignores every other key and returns early, so normal typing and the existing text-changed search are not affected. For F5 it logs the request, marks the event handled, and calls `RefreshUsers`.

`RefreshUsers` replaces `_allUsers` with a fresh `LoadUsers()` result and logs the old and new counts. It then calls `UpdateSearch()`. That method already filters on `_input`, clears the old buttons, and re-adds buttons, so the current search text carries over with nothing extra. The operator sees the same filter applied to the new list.

I considered reloading automatically whenever the window is shown again after the employee dialog. The lambda passed to `UiDispatcher.DispatcherCallback` may or may not run synchronously, though. A reload placed after it could run before the dialog closes, and a reload inside it would touch this window's controls from a callback whose threading I have not confirmed. An explicit key is predictable and cheap, and it needs no guess about that dispatcher, so I keep the change to that.

Failure handling differs between the two call sites, on purpose. In the constructor, an exception from `LoadUsers` still goes to the existing outer catch, which logs it, just as the inline query did. Construction behaves as before, and the `PreviewKeyDown` subscription is never reached in that case. In `RefreshUsers` a failure must not wipe the window. I wrap only the load in its own try/catch. On error it logs and returns before `UpdateSearch`, so `_allUsers` keeps the previous list and the buttons on screen stay valid. Because the assignment happens only after `LoadUsers()` returns, a partly built list can never replace the good one.

An edge case I checked is a user who is currently shown and gets disabled in the meantime. After F5 that user drops out of `_allUsers`. `ClearEmployeebuttons` then detaches their button and unhooks its `Click`, so the disabled user cannot be picked from a stale button. A user who is renamed shows up under the new name, because the text block is rebuilt from `user.Name` on every `SelectUsersForDisplay`.

Here is an example with concrete values. Suppose the window opened when 12 non-disabled users existed, the operator has typed "an", and a user named "Anna" is created afterwards. Under the present code, pressing F5 does nothing: `_allUsers` still holds 12 users and Anna never matches "an". With the new lines, F5 logs a refresh request and `_allUsers` is reloaded with 13 users. The log reads "Reloaded users: 12 -> 13", and `UpdateSearch` runs with `_input` still "an", so Anna's button appears beside the other matches.

A second case: a user who was active at open time is set to `Disabled` and F5 is pressed. The count drops by one and that user's button disappears from the current results. Without the reload, the button would stay clickable until the window is closed.

`UpdateSearch` adds a row definition for every fourth button and does not remove earlier ones. Reloading therefore behaves like any other search keystroke with respect to the grid. It calls the same method the text box already calls on each change, so the layout behaves as it does today. I am not changing that behaviour here, since it is not part of making the list reloadable.

The constructor comment that says the list is not refreshed becomes false, so I rewrite it to say that disabled users are still excluded and that the list is read at creation and again on F5. No public member changes. The constructor signature stays `SearchUserWPF(IViewManager vm)`, so the plugin entry point that does `new SearchUserWPF(obj.Item1)` compiles and behaves as before. `System.Windows.Input` is already imported, so `Key` and `KeyEventArgs` need no new using directive.

A test should pin down several things. A reload picks up a user added after construction and drops one switched to disabled. The current search text is applied to the reloaded list. Keys other than F5 leave both the list and the event unhandled. And when `GetUsers` throws during a reload, the previous list and the displayed buttons stay as they were.

@@ -19,7 +19,7 @@
     /// </summary>
     public partial class SearchUserWPF : Window
     {
-        private readonly List<IUser> _allUsers;
+        private List<IUser> _allUsers;
         private List<Button> _buttons;
         private string _input = string.Empty;
 
@@ -30,12 +30,13 @@
             try
             {
                 _vm = vm;
-                // Disabled users are excluded. The list is read once and is not refreshed while
-                // the window is open.
-                _allUsers = PluginContext.Operations.GetUsers().Where(u => u.Type != UserType.Disabled).ToList();
+                // Disabled users are excluded. The list is read here and again whenever F5 is
+                // pressed while the window is open.
+                _allUsers = LoadUsers();
                 _buttons = new List<Button>();
 
                 InitializeComponent();
+                PreviewKeyDown += Window_PreviewKeyDown;
                 EmployeeList.Text = Properties.Resources.TitleWpf;
                 CancelButton.Content = Properties.Resources.Cancel;
                 Search.FontSize = 24;
@@ -49,6 +50,30 @@
                 // A failure here is only logged, so the window may be left partly initialised.
                 PluginContext.Log.Error($"[SearchUserWPF] Error: {ex}");
             }
+        }
+
+        private static List<IUser> LoadUsers()
+        {
+            return PluginContext.Operations.GetUsers().Where(u => u.Type != UserType.Disabled).ToList();
+        }
+
+        private void RefreshUsers()
+        {
+            try
+            {
+                var previousCount = _allUsers.Count;
+                _allUsers = LoadUsers();
+                PluginContext.Log.Info($"[SearchUserWPF:RefreshUsers] Reloaded users: {previousCount} -> {_allUsers.Count}");
+            }
+            catch (Exception ex)
+            {
+                // The previous list is kept, so the buttons already shown stay valid.
+                PluginContext.Log.Error($"[SearchUserWPF:RefreshUsers] Error: {ex}");
+                return;
+            }
+
+            // Re-applies the current search text to the reloaded list.
+            UpdateSearch();
         }
 
         private void UpdateSearch()
@@ -132,6 +157,19 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so F5 works even while the search box has focus.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            PluginContext.Log.Info("[SearchUserWPF:Window_PreviewKeyDown] Refresh requested");
+            e.Handled = true;
+            RefreshUsers();
+        }
+
         private void TextBox_TextChanged(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)e.OriginalSource;
